EUC-JP text often arrives in pieces, from a socket or a file read in fixed blocks, and a block can end in the middle of a two- or three-byte character. The charset class offers no way to find that out, so every caller must know the EUC-JP byte layout or risk converting half a character. Callers should be able to ask how many bytes a character takes from its first byte, and how much of a block holds only whole characters, so the rest can wait for more data. Malformed bytes must not stall the answer. Existing conversion and registration must stay as they are.

The class describes EUC-JP as four component charsets. The static constructor fills aeh with ASCII, JIS_0208, JIS_0201 and JIS_0212, and aei with the matching shifts 0, 128, 0, 128. GetCharsetClass and GetCharsetShift hand these out by index, and GetCharsetsCount returns 4. That says which tables are in use and how their codes are shifted, but nothing in those members says how many bytes a character of each set occupies in the encoded stream.

The gap matters as soon as the text is not all in memory at once. Take the three bytes A4 A2 A4, which are one complete JIS_0208 character and the first half of another. With the present members a caller can learn that slot 1 has a shift of 128, and that is all. To avoid converting the dangling A4 it has to carry its own copy of the EUC-JP layout, which is knowledge that belongs with the four slots here.

The layout itself is small. A byte from A1 to FE opens a two-byte JIS_0208 character. The single shift byte 8E announces one JIS_0201 byte, so that form is two bytes long. The single shift 8F announces two JIS_0212 bytes, so that form is three. Everything else stands alone. Indexed in the same order as aeh, the lengths are 1, 2, 2, 3, so a third parallel array is the natural home for them. The comment in GetCharsetsCount speaks of two arrays that must agree with the count, so it has to mention the third one as well.

I want two questions answered publicly. GetSequenceLength takes a lead byte and returns the length, which suits a caller that steps through text one character at a time. GetCompleteLength takes a buffer, an offset and a count and returns how many bytes from the offset can be converted without splitting the last character. The second is what a block reader needs, and it rests on the first, so the layout is written down only once.

An alternative is to make conversion itself remember a partial character between calls. That state would have to live in the conversion code, which probably sits in the EUC base class shared with other encodings, and it would change what existing callers get when they pass a truncated buffer. A query that leaves conversion alone is safer and lets the caller decide what to do with the tail. I make both methods static because the answer depends only on the bytes: an instance's constructor arguments, including Shift, play no part in it, and the comments should say that the standard byte layout is meant.

Scanning backwards from the end of the block looks cheaper, but it is unreliable here. A byte such as A4 can be either the first or the second byte of a JIS_0208 character, so seeing it last proves nothing. In A4 A4 the last byte finishes a character, while in A4 A4 A4 it starts one. Only a walk forward from a known character boundary tells them apart, so the documentation must state that the offset has to be the start of a character.

Malformed input needs a rule, because the walk must always move on. For each character I count the lead byte plus the following bytes that fall in A1 to FE, up to the expected length. If the count falls short because the block ended, the walk stops there and the tail is left for later. If it falls short because a byte outside that range turned up, more data cannot repair the character, so the walk steps over what it counted and resumes at the offending byte. The count is never below one, so progress is guaranteed.

Some values show the difference between those cases. For A4 A2 A4 the walk accepts the first two bytes, finds the third one cut off, and returns 2. For 8F B0 the expected length is 3 and the block ends after two bytes, so the result is 0 and both bytes wait. For 8E B1 the result is 2. For A4 0A the byte after the lead is a line feed, so the A4 is treated as broken rather than unfinished, the line feed counts as a character of its own, and the result is 2. Holding bytes back in that last case would delay a line for no benefit.

It follows that at most two bytes are ever held back, since the longest form is three bytes. That is useful for a caller that sizes its carry-over space. At the end of the input there may still be such a tail, and no further data will complete it. The caller then passes it to the converter as it does today, and the documentation should say so instead of leaving people to loop on a result of 0.

I deliberately do not check whether a pair is actually assigned in the character tables, nor narrow the byte after 8E to the half-width katakana range. The question is where characters end, not whether they map to anything; mapping stays with the conversion code. How the converter itself steps over malformed bytes still has to be checked, but a difference there does not affect well-formed text, which is what the boundary is for.

Nothing that exists needs to behave differently. The count stays 4, the shifts stay as they are, and the registration call remains the last statement of the static constructor, after the new array is filled. That order is worth keeping, because registration passes out the metaclass and the class's tables should be ready by then. The first static call may trigger that registration, exactly as the first construction of an instance already can.

Tests should pin the lead byte boundaries for the length query: 7F, 8D, 90, A0 and FF give 1, 8E, A1 and FE give 2, and 8F gives 3. For the block query they should cover an empty range returning 0, each form cut after every byte, a non-zero offset whose result is still relative to that offset, and the malformed case A4 0A. A good overall check is to split a mixed text at every position and confirm that converting the whole part, then the tail joined to the rest, matches converting it in one go.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// <p>The TPlEUC_JP class represents 
 	/// the EUC-JP   encoding.</p>
+	/// <p>A character takes one, two or three bytes. Text that arrives in blocks 
+	/// can be cut between characters with <see cref="GetCompleteLength"/>.</p>
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TPlEUC_JP : TPlCustomEUCCharset
 	{
 		private static readonly TPlCharset.MetaClass[] aeh;
 		private static readonly int[] aei;
+		private static readonly int[] CodeSetLengths;
+		
+		// Lead bytes that announce a character of the JIS_0201 and JIS_0212 slots.
+		private const byte SingleShift2 = 0x8E;
+		private const byte SingleShift3 = 0x8F;
 		
 		static TPlEUC_JP()
 		{
@@ -23,6 +30,9 @@
 			// Parallel to aeh: each entry is the shift for the charset at the same index.
 			// Following the Shift parameter doc, 128 moves the 0x00-0x7F codes to 0x80-0xFF.
 			aei = new int[]{0, 128, 0, 128};
+			// Also parallel to aeh: the encoded length in bytes of a character of each charset,
+			// including the single shift byte that precedes the JIS_0201 and JIS_0212 codes.
+			CodeSetLengths = new int[]{1, 2, 2, 3};
 			SBChSConvBase.__Global.RegisterCharset(TPlEUC_JP.MetaClass.Instance);
 		}
 		
@@ -33,13 +43,38 @@
 		
 		protected internal override int GetCharsetsCount()
 		{
-			// Must match the length of both aeh and aei.
+			// Must match the length of aeh, aei and CodeSetLengths.
 			return 4;
 		}
 		
 		protected internal override int GetCharsetShift(int Index)
 		{
 			return aei[Index];
+		}
+		
+		// Returns the index in aeh of the charset that a character starting with Lead belongs to.
+		// Bytes that cannot start a longer character are reported as index 0.
+		private static int GetCodeSetIndex(byte Lead)
+		{
+			if (Lead == SingleShift2)
+			{
+				return 2;
+			}
+			if (Lead == SingleShift3)
+			{
+				return 3;
+			}
+			if (IsCodeByte(Lead))
+			{
+				return 1;
+			}
+			return 0;
+		}
+		
+		// Every byte of a multi-byte character, except a single shift, lies in this range.
+		private static bool IsCodeByte(byte Value)
+		{
+			return (Value >= 0xA1) && (Value <= 0xFE);
 		}
 		
 		protected internal override string GetAliases()
@@ -70,6 +105,46 @@
 		public override TPlCharset.MetaClass GetMetaClass()
 		{
 			return TPlEUC_JP.MetaClass.fInstance;
+		}
+		
+		/// <summary>
+		/// Gets the number of bytes taken by a character in the standard EUC-JP byte layout.
+		/// </summary>
+		/// <param name="Lead">The first byte of the character.</param>
+		/// <returns>1, 2 or 3. Bytes that cannot start a character give 1.</returns>
+		public static int GetSequenceLength(byte Lead)
+		{
+			return CodeSetLengths[GetCodeSetIndex(Lead)];
+		}
+		
+		/// <summary>
+		/// Gets the number of bytes that can be converted without splitting the last character.
+		/// At most two bytes are left over. If no more data follows, they are a truncated character.
+		/// </summary>
+		/// <param name="Buffer">The buffer with EUC-JP text in the standard byte layout.</param>
+		/// <param name="Offset">The position to start from. It must be the start of a character.</param>
+		/// <param name="Count">The number of bytes available from Offset.</param>
+		/// <returns>The length of the whole characters, counted from Offset.</returns>
+		public static int GetCompleteLength(byte[] Buffer, int Offset, int Count)
+		{
+			int End = Offset + Count;
+			int Pos = Offset;
+			while (Pos < End)
+			{
+				int Length = GetSequenceLength(Buffer[Pos]);
+				int Seen = 1;
+				while ((Seen < Length) && (Pos + Seen < End) && IsCodeByte(Buffer[Pos + Seen]))
+				{
+					Seen++;
+				}
+				if ((Seen < Length) && (Pos + Seen == End))
+				{
+					break;
+				}
+				// A malformed character is stepped over, as more data cannot complete it.
+				Pos += Seen;
+			}
+			return Pos - Offset;
 		}
 
 		public TPlEUC_JP()
